Every typed getter here parses text under whatever culture the current thread has. The comments admit it: "1.5" is only 1.5 under en-US, and the day and month order of a date follows the machine's culture. The same exported data can therefore convert differently, or throw FormatException, depending on where the converter runs.

Callers need to be able to say which culture a table's text was written in, and have the decimal, string, int and DateTime getters honour it. This matters in all four forms: table or row, column index or name.

Existing calls must keep behaving exactly as they do today.

Today every getter converts through `Convert.ChangeType(value, type)` with no format provider. The header comment says all of them convert "under the current culture". The decimal comment spells out the effect: "1.5" is 1.5 under en-US but is not read that way where the decimal separator is a comma. The DateTime comment says the day and month order follows that culture. So the result of a conversion depends on the thread the converter happens to run on, not on the data.

A data converter is the worst place for that. Access exports, CSV dumps and similar sources have a fixed format chosen when they were written. On a machine whose decimal separator is a comma, reading "1.5" through `GetDecimal` either yields a wrong magnitude or throws FormatException, depending on the group-separator rules. The same file converts cleanly on an en-US machine. Nothing at the call site can prevent this, because the getters take no culture at all.

The code already points to the fix. `Convert.ChangeType` has an overload taking an `IFormatProvider`. The two-argument form callers use now behaves as if the current culture were passed. So the plan is a parallel set of getters with a trailing `IFormatProvider provider` parameter that forward it to `Convert.ChangeType(value, type, provider)`.

For each culture-sensitive type I want the same four shapes the file already offers: table with row index and column index, table with row index and column name, row with column index, and row with column name. That keeps the API symmetrical. A caller holding an `IRowInfo` inside a loop gets the same choice as one indexing the table.

I considered switching the existing getters to the invariant culture, since that is usually what exported data uses. That would silently change results for every current caller that relies on the current culture, for example a converter deployed on one known machine reading locally produced files. Existing behaviour must stay, so the old overloads keep their bodies untouched.

I also considered a settable culture field on the class. A static mutable setting on an extension class would be shared by every conversion in the process and would race between threads. An explicit argument keeps the choice visible where the data is read.

Which types get the new overloads? Decimal clearly does, because separators differ. Int does too: `Convert.ToInt32` on a string parses the sign using the provider's number format. String does as well. When the cell holds a decimal, double or DateTime, turning it into text uses the provider's formatting. A decimal 1.5 becomes "1,5" under a comma culture and "1.5" under the invariant culture, which matters when the converter writes text out again. DateTime is the most dangerous case, since the day and month order flips silently instead of throwing.

Boolean is the exception. `Boolean.Parse` only accepts "true" or "false" regardless of culture, and numeric-to-boolean conversion ignores the provider. An overload that accepted a provider and then ignored it would mislead callers into thinking it mattered. So I leave GetBoolean alone and say in its comment why it has no provider overload.

Comments that become incomplete also need mending. The header currently states that all getters convert under the current culture. That stays true for the old overloads but not the new ones, so it gets a sentence about the provider overloads. The decimal and DateTime summaries state culture behaviour, and each of the decimal, string, int and DateTime summaries gets a clause about the provider. The first new overload in each region carries a short summary, in the same style where only the first of the four overloads is documented.

A null provider needs a defined meaning. `Convert.ChangeType` passes the provider down to the `IConvertible` implementation. The standard parsing paths resolve a null provider to the current culture's format info. So passing null behaves like the old overloads, and I document it that way rather than throwing. Null cells keep their current behaviour: with a provider, a null value converted to a value type still raises InvalidCastException, and converted to string still returns null. The header's promise that conversions throw instead of defaulting therefore holds for the new overloads too.

Overload resolution deserves a check so existing calls do not change meaning. The table-level existing getters take three arguments, `(data, int, int)` and `(data, int, string)`. The new ones take four, so a call like `GetString(data, 0, null)` still binds to the column-name overload. The row-level new getters take three arguments including the receiver, `(rowInfo, int, IFormatProvider)` and `(rowInfo, string, IFormatProvider)`. They only apply to an `IRowInfo` receiver, which probably cannot be confused with `TabulatedData`. Existing two-argument row calls are unaffected. A row call with a literal null provider, `GetInt(rowInfo, 1, null)`, has only one candidate, so it is not ambiguous.

Two concrete cases. Under a current culture with a comma decimal separator, `GetDecimal(data, 0, "Price")` on the text "1.5" today does not yield 1.5. With `GetDecimal(data, 0, "Price", CultureInfo.InvariantCulture)` it yields exactly 1.5, whatever the machine's culture. For dates, "03/04/2024" read through `GetDateTime` under en-GB gives 3 April. Passing the invariant culture gives 4 March, because the invariant short date pattern puts the month first. Under en-US both calls give 4 March. The caller, not the machine, now decides.

Tests should pin down several things. The old overloads still follow the current culture: set the thread culture, read "1.5", and compare. Each provider overload, in all four shapes, uses the given provider even when the thread culture disagrees. A null provider matches the old overload's result. A null cell still throws InvalidCastException for decimal, int and DateTime, and returns null for string. `GetString` with a provider formats a decimal cell using that provider's separator. Overflow and format errors still surface unchanged, for example "3000000000" through `GetInt` with the invariant culture still throws OverflowException.

No import is needed. `IFormatProvider` lives in `System`, which the file already uses, and callers bring their own `CultureInfo`. `EnsureColumnExist` has nothing to do with culture and stays as it is.

@@ -1,7 +1,10 @@
 /*
  * Typed getters for TabulatedData cells, plus a column check. Each getter comes in four overloads:
  * on a table by row index with a column index or name, and on a row with a column index or name.
- * All of them convert through Convert.ChangeType under the current culture. Conversions throw
+ * All of them convert through Convert.ChangeType under the current culture. The decimal, string,
+ * int and DateTime getters also come in the same four shapes with a trailing IFormatProvider,
+ * which convert under that provider instead, so data written under one culture reads the same on
+ * any machine; a null provider means the current culture. Conversions throw
  * instead of defaulting: a null cell read as a value type raises InvalidCastException, unparsable
  * text raises FormatException, and out-of-range numbers raise OverflowException. EnsureColumnExist
  * lets callers reject a table before reading any of its rows.
@@ -19,7 +22,8 @@
 
         /// <summary>
         /// A string cell must read true or false in any case, with surrounding spaces allowed; "1"
-        /// or "yes" throws FormatException. A numeric cell maps nonzero to true.
+        /// or "yes" throws FormatException. A numeric cell maps nonzero to true. There is no
+        /// overload taking a format provider, since neither conversion depends on culture.
         /// </summary>
         public static bool GetBoolean(this TabulatedData data, int rowIndex, int columnIndex)
         {
@@ -51,7 +55,8 @@
 
         /// <summary>
         /// Text is parsed with the current culture's separators, so "1.5" is 1.5 under en-US but is
-        /// not read that way where the decimal separator is a comma.
+        /// not read that way where the decimal separator is a comma. The overloads that take a
+        /// provider parse with that provider's separators instead.
         /// </summary>
         public static decimal GetDecimal(this TabulatedData data, int rowIndex, int columnIndex)
         {
@@ -77,12 +82,42 @@
         }
 
 
+        /// <summary>
+        /// Parses with the given provider rather than the current culture; pass the invariant
+        /// culture to read "1.5" as 1.5 on every machine. A null provider means the current culture.
+        /// </summary>
+        public static decimal GetDecimal(this TabulatedData data, int rowIndex, int columnIndex, IFormatProvider provider)
+        {
+            return (Decimal)Convert.ChangeType(data[rowIndex, columnIndex], typeof(Decimal), provider);
+        }
+
+
+        public static decimal GetDecimal(this TabulatedData data, int rowIndex, string columnName, IFormatProvider provider)
+        {
+            return (Decimal)Convert.ChangeType(data[rowIndex, columnName], typeof(Decimal), provider);
+        }
+
+
+        public static decimal GetDecimal(this TabulatedData.IRowInfo rowInfo, int columnIndex, IFormatProvider provider)
+        {
+            return (Decimal)Convert.ChangeType(rowInfo[columnIndex], typeof(Decimal), provider);
+        }
+
+
+        public static decimal GetDecimal(this TabulatedData.IRowInfo rowInfo, string columnName, IFormatProvider provider)
+        {
+            return (Decimal)Convert.ChangeType(rowInfo[columnName], typeof(Decimal), provider);
+        }
+
+
         #endregion
 
         #region Get String Value
 
         /// <summary>
         /// A null cell returns null instead of throwing, since string is a reference type.
+        /// Number and date cells are formatted with the current culture, or with the provider
+        /// when one is passed.
         /// </summary>
         public static string GetString(this TabulatedData data, int rowIndex, int columnIndex)
         {
@@ -105,6 +140,34 @@
         public static string GetString(this TabulatedData.IRowInfo rowInfo, string columnName)
         {
             return (String)Convert.ChangeType(rowInfo[columnName], typeof(String));
+        }
+
+
+        /// <summary>
+        /// Formats number and date cells with the given provider, so a decimal 1.5 becomes "1.5"
+        /// under the invariant culture whatever the machine's culture. A null cell still returns null.
+        /// </summary>
+        public static string GetString(this TabulatedData data, int rowIndex, int columnIndex, IFormatProvider provider)
+        {
+            return (String)Convert.ChangeType(data[rowIndex, columnIndex], typeof(String), provider);
+        }
+
+
+        public static string GetString(this TabulatedData data, int rowIndex, string columnName, IFormatProvider provider)
+        {
+            return (String)Convert.ChangeType(data[rowIndex, columnName], typeof(String), provider);
+        }
+
+
+        public static string GetString(this TabulatedData.IRowInfo rowInfo, int columnIndex, IFormatProvider provider)
+        {
+            return (String)Convert.ChangeType(rowInfo[columnIndex], typeof(String), provider);
+        }
+
+
+        public static string GetString(this TabulatedData.IRowInfo rowInfo, string columnName, IFormatProvider provider)
+        {
+            return (String)Convert.ChangeType(rowInfo[columnName], typeof(String), provider);
         }
 
 
@@ -115,6 +178,7 @@
         /// <summary>
         /// "12" gives 12, while "12.0" throws FormatException and "3000000000" throws
         /// OverflowException. A double cell is rounded to even, so 2.5 gives 2 and 3.5 gives 4.
+        /// When a provider is passed, its sign symbols are used to parse text.
         /// </summary>
         public static int GetInt(this TabulatedData data, int rowIndex, int columnIndex)
         {
@@ -140,6 +204,34 @@
         }
 
 
+        /// <summary>
+        /// Parses with the given provider rather than the current culture; the rounding, format
+        /// and overflow rules are otherwise the same. A null provider means the current culture.
+        /// </summary>
+        public static int GetInt(this TabulatedData data, int rowIndex, int columnIndex, IFormatProvider provider)
+        {
+            return (Int32)Convert.ChangeType(data[rowIndex, columnIndex], typeof(Int32), provider);
+        }
+
+
+        public static int GetInt(this TabulatedData data, int rowIndex, string columnName, IFormatProvider provider)
+        {
+            return (Int32)Convert.ChangeType(data[rowIndex, columnName], typeof(Int32), provider);
+        }
+
+
+        public static int GetInt(this TabulatedData.IRowInfo rowInfo, int columnIndex, IFormatProvider provider)
+        {
+            return (Int32)Convert.ChangeType(rowInfo[columnIndex], typeof(Int32), provider);
+        }
+
+
+        public static int GetInt(this TabulatedData.IRowInfo rowInfo, string columnName, IFormatProvider provider)
+        {
+            return (Int32)Convert.ChangeType(rowInfo[columnName], typeof(Int32), provider);
+        }
+
+
         #endregion
 
         #region Get DateTime Value
@@ -147,7 +239,7 @@
 
         /// <summary>
         /// Text is parsed with the current culture, so the day and month order in a cell follows
-        /// that culture.
+        /// that culture, or the provider's when one is passed.
         /// </summary>
         public static DateTime GetDateTime(this TabulatedData data, int rowIndex, int columnIndex)
         {
@@ -170,6 +262,34 @@
         public static DateTime GetDateTime(this TabulatedData.IRowInfo rowInfo, string columnName)
         {
             return (DateTime)Convert.ChangeType(rowInfo[columnName], typeof(DateTime));
+        }
+
+
+        /// <summary>
+        /// Parses with the given provider, so the day and month order follows the data rather than
+        /// the machine. A null provider means the current culture.
+        /// </summary>
+        public static DateTime GetDateTime(this TabulatedData data, int rowIndex, int columnIndex, IFormatProvider provider)
+        {
+            return (DateTime)Convert.ChangeType(data[rowIndex, columnIndex], typeof(DateTime), provider);
+        }
+
+
+        public static DateTime GetDateTime(this TabulatedData data, int rowIndex, string columnName, IFormatProvider provider)
+        {
+            return (DateTime)Convert.ChangeType(data[rowIndex, columnName], typeof(DateTime), provider);
+        }
+
+
+        public static DateTime GetDateTime(this TabulatedData.IRowInfo rowInfo, int columnIndex, IFormatProvider provider)
+        {
+            return (DateTime)Convert.ChangeType(rowInfo[columnIndex], typeof(DateTime), provider);
+        }
+
+
+        public static DateTime GetDateTime(this TabulatedData.IRowInfo rowInfo, string columnName, IFormatProvider provider)
+        {
+            return (DateTime)Convert.ChangeType(rowInfo[columnName], typeof(DateTime), provider);
         }
 
 
